Switching or undoing a variable's retain setting tells the user there are no free retain entries even when something else failed, such as looking up or selecting the variable, and counts as success. Show that tooltip only when applying the flag fails; let other failures surface.

Both Do and Undo wrap more than the retain assignment in a try whose catch takes any Exception, calls ShowToolTipNoFreeEntries with BindingType.Retain and returns true. In Do the block also covers assigning SelectedVariables on the editor. In Undo it covers that and the FindVariable call as well. So an unrelated failure gives the user a wrong explanation, and the caller is told the step worked.

Take a Do with _newVariableIsRetain true where the flag is set and reads back true, but the SelectedVariables setter throws. Today the tooltip claims no retain entry was free although the variable has just received one, and Do returns true. With the selection moved behind the catch, the same exception reaches the caller and no tooltip appears. Likewise, an Undo whose FindVariable throws currently shows the tooltip before the flag is even touched; with the lookup ahead of the try, that exception surfaces too.

I could filter the catch by exception type, but nothing here says which type the IsRetain setter throws when entries run out, so a guess could lose the legitimate tooltip. Narrowing what the try covers needs no such knowledge. In Do the read-back stays inside and leaves early with false on a mismatch. In Undo only the assignment stays guarded, and the null check joins the read-back afterwards, so a variable that is not found still gives false.

A throwing setter keeps its tooltip and its true result in both directions, since callers probably depend on that. What callers do notice is that lookup, selection and, in Undo, read-back exceptions now propagate; whether they handle these still has to be checked. The flag is not rolled back if selection fails. Tests should pin down a throwing setter, a setter that ignores the value, a missing variable on Undo, and a throwing selection, which must propagate without the tooltip.

@@ -46,10 +46,9 @@
                     _variable.IsRetain = _newVariableIsRetain;
                     // The value is read back. If the setter did not keep it, Do returns false
                     // without changing the selection.
-                    if (_variable.IsRetain == _newVariableIsRetain)
+                    if (_variable.IsRetain != _newVariableIsRetain)
                     {
-                        contentEditor.SelectedVariables = new System.Collections.Generic.List<IECObjectVariable> { _variable };
-                        return true;
+                        return false;
                     }
                 }
                 catch (Exception)
@@ -57,6 +56,9 @@
                     GlobalData_ResourceDictionary.Instance.ShowToolTipNoFreeEntries(contentEditor, contentEditor.Project?.Project, BindingType.Retain);
                     return true;
                 }
+
+                contentEditor.SelectedVariables = new System.Collections.Generic.List<IECObjectVariable> { _variable };
+                return true;
             }
 
             return false;
@@ -64,19 +66,14 @@
 
         public override bool Undo(VariablesEditorContent editorContent)
         {
+            // Undo relies on the name stored by an earlier Do.
+            _variable = _project.FindVariable(_groupName, _variableName);
+
             try
             {
-                // Undo relies on the name stored by an earlier Do.
-                _variable = _project.FindVariable(_groupName, _variableName);
-
                 if (_variable != null)
                 {
                     _variable.IsRetain = _oldVariableIsRetain;
-                    if (_variable.IsRetain == _oldVariableIsRetain)
-                    {
-                        editorContent.SelectedVariables = new System.Collections.Generic.List<IECObjectVariable> { _variable };
-                        return true;
-                    }
                 }
             }
             catch (Exception)
@@ -85,6 +82,12 @@
                 return true;
             }
 
+            if (_variable != null && _variable.IsRetain == _oldVariableIsRetain)
+            {
+                editorContent.SelectedVariables = new System.Collections.Generic.List<IECObjectVariable> { _variable };
+                return true;
+            }
+
             return false;
         }
     }
